The search highlighting in the first two columns of the financial grid misses text that the filter matched. When the query parts overlap in a cell, as "app" and "pple" do in "Apple Inc", only the first part is highlighted and the rest of the match stays plain. When two parts start at the same place, whichever part is listed first wins, even if it is the shorter one. The highlight should cover every character that any query part matches, with overlapping or touching matches shown as one continuous highlight, so users can see why a row passed the filter.

Today BindCellContent hands the label text and the query parts to GetMatches and cuts the text into spans around what comes back. GetMatches is a loop. On each pass it looks for every part from previousIndex onward and keeps the one found earliest. It yields that part with its index, then moves previousIndex to just past the match. A part that only replaces the current best on a strictly smaller index is how ties are settled, so on equal start positions the part listed first in queryParts is kept.

That scheme produces a list of matches that never overlap, but it does so by throwing matches away. Once a part is accepted, the search resumes after its end, so any other part that began inside it, or ran past its end, is never reported. Take "Apple Inc" with spaces treated as AND and the filter "app pple". In the first pass "app" is found at 0 and "pple" at 1, so "app" wins and previousIndex becomes 3. In the second pass neither part occurs from index 3, so the loop ends. The label then shows "App" highlighted and "le Inc" plain, although "pple" matched "pple" in the text.

The tie rule gives a second, similar gap. With the filter "ap apple" and the text "Apple", both parts are found at 0, "ap" is listed first and is kept, previousIndex becomes 2, and nothing more is found. The label shows "Ap" highlighted and "ple" plain, although the whole word matched a query part. Neither result is wrong in the sense of highlighting something that did not match. It is simply incomplete, and an incomplete highlight in a filtered grid makes the user doubt why a row passed the filter.

The underlying mistake is that GetMatches tries to pick one part per position, when what the renderer needs is a set of character ranges. The span-building loop does not care which part caused a highlight. It cuts the highlighted text from originalText, never from the query part, so the part string only ever served to supply a length. So I want GetMatches to return ranges, a start index and an end index just past the last character, that are sorted, do not overlap, and together cover every character matched by any part.

I considered keeping the greedy loop and just changing the tie rule to prefer the longest part at equal index. That fixes "ap apple" but not "app pple", because the problem there is resuming after the accepted match, not the tie. I also considered resuming at firstIndex + 1 instead of after the match. That reports the overlapping "pple", but the loop would then yield overlapping matches, and the span loop would cut overlapping substrings and repeat characters in the label. Collecting all occurrences and merging them is the direct way to get what the renderer actually needs.

The new GetMatches therefore does two things. For each distinct part, compared ignoring case the same way IndexOf already compares, it walks every occurrence with OrdinalIgnoreCase. It resumes one character after each hit rather than after its end, so overlapping occurrences of the same part are also found. Each occurrence becomes a Tuple of start and end. A second private helper, MergeRanges, orders them by start and then by end descending. It folds any range whose start is at or before the current end into the current range, extending the end where the new range reaches further, and yields each finished range in text order. Ranges that merely touch, where a start equals the current end, are merged too. That gives one span instead of two adjacent highlighted spans, which looks the same but keeps the FormattedString smaller.

The return type changes from Tuple of string and int to Tuple of int and int. GetMatches is private, and the only consumer is the loop in BindCellContent, so nothing outside this class depends on the shape. The loop keeps its variable names. It now compares offset.Item1, the start, with formattedTextPreviousOffset to decide whether a plain span is needed first. It cuts the highlighted span from offset.Item1 with length offset.Item2 minus offset.Item1, and advances formattedTextPreviousOffset to offset.Item2. The colours of the highlighted span stay exactly as they are, and so does the rest-of-string span after the loop.

Empty parts need a thought. When spaces are treated as AND, the split already drops empty entries, and otherwise the whole filter is used and it has passed the IsNullOrEmpty check. But the new inner loop would step through the text forever on an empty part, or overrun the end, so I skip empty parts explicitly. It costs one line, and the loop no longer has to trust its caller for termination. For a non-empty part the resume index currentIndex + 1 is at most the text length, because a match of length one or more ends no later than the length. IndexOf accepts a start equal to the length and returns -1 there, so the inner loop always ends.

The null case does not change. If label.Text were null, the present code would throw from IndexOf when ToArray enumerates the matches. The new code throws from the same IndexOf call, only slightly earlier because GetMatches is no longer itself an iterator. I am deliberately not adding handling for that, because it is outside this task.

Under the new lines, "Apple Inc" with "app pple" gives the occurrences 0 to 3 and 1 to 5. These merge into 0 to 5, so the label shows "Apple" highlighted and " Inc" plain. "Apple" with "ap apple" gives 0 to 2 and 0 to 5. The ordering puts 0 to 5 first and 0 to 2 folds into it, so the whole "Apple" is highlighted. The existing documented example, "Apple Inc" with "app" and "inc", gives 0 to 3 and 6 to 9. Those do not touch, so the spans are still "App" highlighted, " " plain and "Inc" highlighted, as the comment above the loop says.

Repeated parts cost nothing extra, because Distinct with an ordinal ignore-case comparer collapses "App app" to one scan. A part repeating inside the text, such as "aa" in "aaaa", is found at 0, 1 and 2 and merges into one range 0 to 4. The present code highlights that as two adjacent spans, which look the same.

Comments have to follow the change. The file header says GetMatches supplies match positions in text order. The comment on the AND split says each part is highlighted wherever it occurs, which becomes fully true only now and should mention overlap. The comment above the loop describes the order of the offsets and should also state that overlapping and touching ranges arrive merged, with the "app pple" example. The GetMatches comments about ties and about previousIndex growing on every pass describe the old loop and have to go.

Tests should pin down the overlap case "Apple Inc" with "app pple" giving one highlighted "Apple" span followed by plain " Inc". They should also cover the tie case "ap apple" on "Apple" giving a single span, the unchanged non-overlapping "app inc" case giving three spans, and case preservation, where "APPLE" filtered by "apple" keeps its upper case in the highlighted span. A filter of only spaces with spaces as AND should still produce no spans and leave the label's plain text untouched. A filter with a part that does not occur at all, next to one that does, should highlight only the part that occurs.

@@ -3,8 +3,9 @@
  * 1, text that matches the current full-text filter is highlighted. Columns 2 and 3 are parsed as
  * numbers and reformatted as currency or percent in red or green. The filter text and the space
  * setting are read from the shared behavior on every bind, so highlighting follows whatever has
- * been typed. GetMatches supplies match positions in text order, and BindCellContent cuts the
- * label text around them into plain and coloured spans.
+ * been typed. GetMatches collects every occurrence of every query part, merges overlapping or
+ * touching occurrences into ranges in text order, and BindCellContent cuts the label text around
+ * those ranges into plain and coloured spans, so no matched character is left unhighlighted.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -53,8 +54,8 @@
                             // Break match string based on space.
                             string[] queryParts = _behavior.TreatSpacesAsAndOperator ? filter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries) : new string[] { filter };
                             // With spaces as AND, "app inc" yields two parts, each highlighted
-                            // wherever it occurs; a filter of only spaces yields no parts and so
-                            // no spans.
+                            // wherever it occurs, even where parts overlap one another; a filter
+                            // of only spaces yields no parts and so no spans.
                             var originalText = label.Text;
                             var offsets = GetMatches(originalText, queryParts).ToArray();
 
@@ -63,23 +64,25 @@
                                 var formattedString = new FormattedString();
 
                                 var formattedTextPreviousOffset = 0;
-                                // Offsets come in ascending, non-overlapping order: for "Apple
-                                // Inc" and parts "app","inc" the spans are "App" highlighted, " "
-                                // plain, "Inc" highlighted.
+                                // Offsets are ranges (start, end just past the match) in ascending,
+                                // non-overlapping order, with overlapping or touching matches
+                                // already merged: for "Apple Inc" and parts "app","inc" the spans
+                                // are "App" highlighted, " " plain, "Inc" highlighted; for parts
+                                // "app","pple" they are "Apple" highlighted, " Inc" plain.
                                 foreach (var offset in offsets)
                                 {
                                     // Non matched string
-                                    if (offset.Item2 > formattedTextPreviousOffset)
+                                    if (offset.Item1 > formattedTextPreviousOffset)
                                     {
-                                        formattedString.Spans.Add(new Span { Text = originalText.Substring(formattedTextPreviousOffset, offset.Item2 - formattedTextPreviousOffset) });
+                                        formattedString.Spans.Add(new Span { Text = originalText.Substring(formattedTextPreviousOffset, offset.Item1 - formattedTextPreviousOffset) });
                                     }
 
                                     // Matched string.
-                                    formattedString.Spans.Add(new Span { Text = originalText.Substring(offset.Item2, offset.Item1.Length), ForegroundColor = Color.FromRgb(62, 101, 0xFF), BackgroundColor = Color.Yellow });
+                                    formattedString.Spans.Add(new Span { Text = originalText.Substring(offset.Item1, offset.Item2 - offset.Item1), ForegroundColor = Color.FromRgb(62, 101, 0xFF), BackgroundColor = Color.Yellow });
                                     // The highlighted span is cut from originalText rather than
-                                    // taken from the query part, so the label keeps its own casing
+                                    // taken from a query part, so the label keeps its own casing
                                     // even though matching ignores case.
-                                    formattedTextPreviousOffset = offset.Item2 + offset.Item1.Length;
+                                    formattedTextPreviousOffset = offset.Item2;
                                 }
 
                                 // Rest of string
@@ -122,43 +125,64 @@
         #endregion
 
         #region Helper Method
-        // Search query in original text.
-        private System.Collections.Generic.IEnumerable<System.Tuple<string, int>> GetMatches(string originalText, string[] queryParts)
+        // Search query in original text. Each returned range holds its start index (Item1) and
+        // the index just past its end (Item2).
+        private System.Collections.Generic.IEnumerable<System.Tuple<int, int>> GetMatches(string originalText, string[] queryParts)
         {
-            // Each pass finds the query part that occurs earliest from previousIndex, ignoring
-            // case, yields it with its index and resumes after it. On a tie the part listed first
-            // wins, since only a strictly smaller index replaces it.
-            var previousIndex = 0;
-            while (true)
+            // Every occurrence of every distinct query part is collected, ignoring case, including
+            // occurrences that overlap, so a part listed first can no longer hide another part
+            // that starts at the same place or inside it.
+            var occurrences = new System.Collections.Generic.List<System.Tuple<int, int>>();
+            foreach (var queryPart in queryParts.Distinct(System.StringComparer.OrdinalIgnoreCase))
             {
-                var firstIndex = -1;
-                var firstQueryPart = string.Empty;
-                foreach (var queryPart in queryParts)
+                // An empty part would match at every index and highlight nothing.
+                if (string.IsNullOrEmpty(queryPart))
                 {
-                    // Search all queryparts from previousIndex and get the text that matched firstly…
-                    var currentIndex = originalText.IndexOf(queryPart, previousIndex, System.StringComparison.OrdinalIgnoreCase);
-                    if (currentIndex >= 0)
-                    {
-                        if (firstIndex == -1 || currentIndex < firstIndex)
-                        {
-                            firstIndex = currentIndex;
-                            firstQueryPart = queryPart;
-                        }
-                    }
+                    continue;
                 }
 
-                if (firstIndex >= 0)
+                var currentIndex = originalText.IndexOf(queryPart, 0, System.StringComparison.OrdinalIgnoreCase);
+                while (currentIndex >= 0)
                 {
-                    // Return matched queryPart and index to Text.
-                    yield return new System.Tuple<string, int>(firstQueryPart, firstIndex);
-                    // Parts passed in are non-empty, so previousIndex grows every pass and the
-                    // loop reaches yield break.
-                    previousIndex = firstIndex + firstQueryPart.Length;
+                    occurrences.Add(new System.Tuple<int, int>(currentIndex, currentIndex + queryPart.Length));
+                    // Resume one character later rather than after the match, so overlapping
+                    // occurrences are found too; the part is non-empty, so the start never passes
+                    // the text length and the loop ends.
+                    currentIndex = originalText.IndexOf(queryPart, currentIndex + 1, System.StringComparison.OrdinalIgnoreCase);
                 }
-                else
+            }
+
+            return MergeRanges(occurrences);
+        }
+
+        // Merge ranges that overlap or touch into single ranges, returned in ascending text order.
+        private System.Collections.Generic.IEnumerable<System.Tuple<int, int>> MergeRanges(System.Collections.Generic.IEnumerable<System.Tuple<int, int>> ranges)
+        {
+            var currentStart = -1;
+            var currentEnd = -1;
+            foreach (var current in ranges.OrderBy(r => r.Item1).ThenByDescending(r => r.Item2))
+            {
+                if (currentStart >= 0 && current.Item1 <= currentEnd)
                 {
-                    yield break;
+                    // Overlapping or adjacent: extend the current range if this one reaches further.
+                    if (current.Item2 > currentEnd)
+                    {
+                        currentEnd = current.Item2;
+                    }
+                    continue;
                 }
+
+                if (currentStart >= 0)
+                {
+                    yield return new System.Tuple<int, int>(currentStart, currentEnd);
+                }
+                currentStart = current.Item1;
+                currentEnd = current.Item2;
+            }
+
+            if (currentStart >= 0)
+            {
+                yield return new System.Tuple<int, int>(currentStart, currentEnd);
             }
         }
         #endregion
